The coin shop's product data is spread over three tables: coin amounts, RUB price strings and USD price strings. Each table repeats every pack key. Adding, renaming or repricing a pack means editing all three in step, and nothing catches a key that is missing from one of them. Also, any screen that shows a price must choose between the two currency properties itself. Each product should be defined once, with its coin amount and both prices together. Callers should also be able to ask for a product's display price by currency code.

Today the class keeps three parallel dictionaries. `Coins` maps each "coins.*" key to its base amount and is built with a field initializer. `PriceCoins_RUB` and `PriceCoins_USD` are built in the static constructor, each with its own collection initializer and its own copy of the six coin keys plus the two "seasons.*" keys. The only thing that ties a pack's amount to its two prices is that the key string is typed identically in three places. A typo or a forgotten row in one of them shows up only when some screen indexes `PriceCoins_RUB[Key]` and throws KeyNotFoundException. A pack with a price but no amount would not fail at all: `TryGetCoins` would just return false, and the shop item would grant nothing.

The fix I want is a single product table, one row per product. Each row carries the key, the coin amount and both display strings. The three existing dictionaries become views filled from that table in the static constructor. Season unlocks get an amount of 0, and rows with a zero amount are left out of `Coins`. That keeps today's behaviour, where the season keys have prices but `TryGetCoins("seasons.season1", …)` returns false. I give the row's coin field the name `Amount` rather than `Coins`. A member called `Coins` next to the static `Coins` dictionary would read confusingly inside the constructor loop.

I considered two other ways. One is to keep the dictionaries and add a startup check that their key sets line up. That still leaves three places to edit and only moves the failure earlier. The other is to drop `PriceCoins_RUB` and `PriceCoins_USD` in favour of the new lookup. That is not possible here, because the buy-coins menu item and the race lock panel index those properties directly. The properties therefore stay public with the same types and the same private setters. They are simply filled with `Add` calls instead of collection initializers.

Order matters. The host menu builds its shop list by enumerating `PriceCoins_USD.Keys`, filtering for the "coins." prefix and numbering the results with the index from `Select`. The product array therefore lists rows in exactly the current order: the six coin packs from 2700 up to 220000, then season1, then season2. The constructor adds to each dictionary in that order. With no removals, enumeration then yields the same keys in the same sequence it does now. The current code relies on that same insertion-order behaviour.

The new lookup is a method that takes a product key and a currency code and reports the display string through an out parameter. Behind it sits a private dictionary from currency code to the existing price table. It is built with `StringComparer.OrdinalIgnoreCase`, so "usd" and "USD" both work. It has to be assigned in the static constructor after the two price tables exist, not in a field initializer. Field initializers run before the constructor body, and at that point `PriceCoins_RUB` is still null. `StringComparer` lives in System, which is already imported, so no new using is needed.

Some examples make the behaviour concrete. A lookup of "coins.8200" with "usd" returns true and gives "3.49 $". A lookup of "seasons.season1" with "RUB" returns true and gives "199 РУБ.". A lookup of "coins.2700" with "EUR" returns false with a null price, and so does "coins.9999" with "RUB". Today none of these lookups exist: a caller must pick a property and index it, and an unknown key throws. `TryGetCoins("coins.2700", …)` on a Monday still gives (0.1 + 1) * 2700, truncated to 2970, before and after. Its dictionary holds the same six entries with the same values.

Some edge cases need a decision. A null key or null currency reaches `Dictionary.TryGetValue`, which throws ArgumentNullException. That matches what `TryGetCoins` already does with a null key, so I keep the two consistent rather than adding a special case. A duplicate key in the product table makes `Add` throw inside the static constructor. That surfaces as a TypeInitializationException, which is what a duplicate in today's collection initializers would also do. A row with a negative amount would be skipped like a season. The table is hand-maintained, and every coin row carries a positive amount, so I accept that.

Several comments need rewording. The file header currently describes separate packs and price strings; it should describe the single product table and mention the price lookup. The summary on `PriceCoins_RUB` should say it is built from the product table. Its claim about using the Coins keys plus season keys still holds. The comment in `TryGetCoins` should say that season keys also return false, since that now follows visibly from the zero amount. `DiscountTable`, `GetCurrentDiscount` and `CoinsByVideoAdvFinished` stay exactly as they are.

For tests, I would pin four things. First, `PriceCoins_USD.Keys` enumerates the eight keys in today's order, which protects the shop list. Second, every key in `Coins` has an entry in both price tables. Third, the currency lookup is case-insensitive and returns the same string as indexing the property directly. Fourth, an unknown currency or key returns false with a null price. The existing shop tests keep calling `TryGetCoins` for "coins.8200" and pack keys, and those results must not move.

Nothing stored or sent to a server changes. Product ids, price strings and coin amounts are character-for-character the same, only arranged differently in the source.

@@ -1,6 +1,8 @@
 /*
- * Defines coin packs, display price strings and a weekday bonus. TryGetCoins looks up a pack's
- * base amount and multiplies it by one plus the bonus for the current local weekday.
+ * Defines coin packs and season unlocks in one product table, from which the coin amounts and the
+ * RUB and USD display price strings are built, plus a weekday bonus. TryGetCoins looks up a pack's
+ * base amount and multiplies it by one plus the bonus for the current local weekday; TryGetPrice
+ * looks up a product's display price by currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,54 +26,65 @@
 				0.75f   // 1.75 x 1.0     SATURDAY
 			};
 
-		private static readonly Dictionary<string, int> Coins = new Dictionary
-            <string, int>
+		/// <summary>
+		/// One row per product. Amount is 0 for season unlocks, which have prices but no coin amount.
+		/// Rows are kept in display order: the coin and price tables are filled in this order.
+		/// </summary>
+		private sealed class Product
 		{
-			{"coins.2700", 2700 },
-			{"coins.8200", 8200 },
-			{"coins.14200", 14200 },
-			{"coins.35000", 35000 },
-			{"coins.87650", 87650 },
-			{"coins.220000", 220000 }
-		};
+			public string Key;
+			public int Amount;
+			public string PriceRub;
+			public string PriceUsd;
+		}
+
+		private static readonly Product[] Products = new[]
+			{
+				new Product { Key = "coins.2700", Amount = 2700, PriceRub = "69 РУБ.", PriceUsd = "0.99 $" },
+				new Product { Key = "coins.8200", Amount = 8200, PriceRub = "199 РУБ.", PriceUsd = "3.49 $" },
+				new Product { Key = "coins.14200", Amount = 14200, PriceRub = "329 РУБ.", PriceUsd = "5.49 $" },
+				new Product { Key = "coins.35000", Amount = 35000, PriceRub = "659 РУБ.", PriceUsd = "11.99 $" },
+				new Product { Key = "coins.87650", Amount = 87650, PriceRub = "1 659 РУБ.", PriceUsd = "28.99 $" },
+				new Product { Key = "coins.220000", Amount = 220000, PriceRub = "3 309 РУБ.", PriceUsd = "59.99 $" },
+				new Product { Key = "seasons.season1", Amount = 0, PriceRub = "199 РУБ.", PriceUsd = "3.49 $" },
+				new Product { Key = "seasons.season2", Amount = 0, PriceRub = "329 РУБ.", PriceUsd = "5.49 $" }
+			};
+
+		private static readonly Dictionary<string, int> Coins = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Uses the same keys as Coins, plus season keys that have no coin amount.
+		/// Built from Products, so it uses the same keys as Coins, plus season keys that have no coin amount.
 		/// </summary>
 		public static Dictionary<string, string> PriceCoins_RUB { get; private set; }
 
 		public static Dictionary<string, string> PriceCoins_USD { get; private set; }
 
+		/// <summary>
+		/// Price tables by currency code, compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> PricesByCurrency;
+
 		public static int CoinsByVideoAdvFinished = 1000;
 
 		static BuyCoinsSettings()
 		{
-			PriceCoins_RUB = new Dictionary
-                <string, string>
+			PriceCoins_RUB = new Dictionary<string, string>();
+			PriceCoins_USD = new Dictionary<string, string>();
+
+			foreach (var product in Products)
 			{
-				{"coins.2700", "69 РУБ."},
-				{"coins.8200", "199 РУБ."},
-				{"coins.14200", "329 РУБ."},
-				{"coins.35000", "659 РУБ."},
-				{"coins.87650", "1 659 РУБ."},
-				{"coins.220000", "3 309 РУБ."},
-				{"seasons.season1", "199 РУБ."},
-				{"seasons.season2", "329 РУБ."}
+				if (product.Amount > 0)
+					Coins.Add(product.Key, product.Amount);
+
+				PriceCoins_RUB.Add(product.Key, product.PriceRub);
+				PriceCoins_USD.Add(product.Key, product.PriceUsd);
+			}
+
+			PricesByCurrency = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"RUB", PriceCoins_RUB},
+				{"USD", PriceCoins_USD}
 			};
-
-			PriceCoins_USD = new Dictionary
-			<string, string>
-			{
-				{"coins.2700", "0.99 $"},
-				{"coins.8200", "3.49 $"},
-				{"coins.14200", "5.49 $"},
-				{"coins.35000", "11.99 $"},
-				{"coins.87650", "28.99 $"},
-				{"coins.220000", "59.99 $"},
-				{"seasons.season1", "3.49 $"},
-				{"seasons.season2", "5.49 $"}
-			};
-
 		}
 
 		public static float GetCurrentDiscount()
@@ -80,10 +93,23 @@
 			return DiscountTable[(int)dayNumber];
 		}
 
+		/// <summary>
+		/// Looks up a product's display price for a currency code such as "RUB" or "USD".
+		/// An unknown currency or key returns false and leaves price null.
+		/// </summary>
+		public static bool TryGetPrice(string key, string currency, out string price)
+		{
+			price = null;
+			if (!PricesByCurrency.TryGetValue(currency, out var prices))
+				return false;
+
+			return prices.TryGetValue(key, out price);
+		}
+
 		public static bool TryGetCoins(string key, out int value)
 		{
 			value = 0;
-			// An unknown key returns false and leaves value at 0.
+			// An unknown key, or a season key with no coin amount, returns false and leaves value at 0.
 			if (!Coins.TryGetValue(key, out var val))
 				return false;
 
